Geometry built with the face helper can only be seen from one side. Every face gets a single set of corners, one normal and triangles wound to agree with that normal, so thin parts such as panes, panels and signs disappear when viewed from behind. Back-face culling hides them, and there is no way to ask for a back side. Builders should be able to request a two-sided face: a back copy that faces the other way, is lit correctly and is textured in the same place. Existing calls must keep producing exactly the same mesh data.

Today AddFace records `start = vertices.Count`, turns the normal into `facing`, and writes one position, one copy of `facing` and one planar UV for each corner. It then triangulates the polygon, either as a fan from corner 0 or from the index triples in `fill`, and routes every triangle through AddTriangle. AddTriangle compares the triangle's cross product with `facing` and swaps j and k when they disagree, so all triangles of a face wind towards its normal. That suits solid shapes, but a single quad used as glass or a sheet gets culled from the back, and nothing lets a caller ask for the other side.

A back side cannot reuse the front vertices. Normals are stored per vertex, so the back needs its own copies that carry the opposite normal, or it will be lit as though it faced away from the viewer. That means a second set of corners with `-facing`, plus triangles with reversed winding.

AddTriangle already handles the winding. It decides the order from the sign of a dot product with the facing it receives, so passing `-facing` reverses every triangle without any separate flipping code. The UV projection handles the texture too: it chooses its plane from `Math.Abs(facing.y)` and `Math.Abs(facing.x)` and projects the unchanged world point, so negating the normal gives identical UVs and the texture lines up on both sides. So I split AddFace. The part that writes corners and triangles for one facing becomes a private AddSide. AddFace computes `facing`, calls AddSide once, and calls it again with `-facing` when a new trailing optional parameter `twoSided` is true. The foreach loop, the fan branch and the fill loop keep their current text inside AddSide, and `start` is taken freshly for each side. That matters, because the fill indices are relative to the first vertex of whichever side is being written, so one `fill` list serves both copies.

Another approach the code suggests is to append the front triangle indices again in reverse order and skip the vertex copies. That is cheaper, but the back would share the front normals and be shaded wrong, so I reject it. A material-level two-sided flag would also avoid geometry changes. That belongs in the materials code, though, and it would apply to every face using the material, not just the thin ones, so I leave it alone.

Compatibility: the new parameter comes after `fill` and defaults to false, so every existing call, positional or named, compiles unchanged. With `twoSided` false, AddFace makes exactly one AddSide call with the same `facing` and the same lists, which produces the same vertices, normals, UVs and indices in the same order as today. AddTriangle, RingPoint, SpherePoint and the data holders stay untouched.

Example: a unit square with corners (0,0,0), (1,0,0), (1,0,1), (0,0,1), normal (0,1,0), identity turn, zero centre, uv0 (0,0), into empty lists. Today the first fan triangle has cross product (0,-1,0), whose dot with the facing is -1, so it is stored as 0,2,1. The second, (0,2,3), also has cross product (0,-1,0) and becomes 0,3,2. The result is four vertices and six indices, with corner (1,0,1) getting UV (0.5,0.5). Under the new code with the default, the output is identical. With `twoSided` true, vertices 4 to 7 follow with normal (0,-1,0). Each dot is now +1, so the back triangles keep their order as 4,5,6 and 4,6,7, and vertex 6 again gets UV (0.5,0.5).

Edge cases: a zero normal gives a zero `facing`, every dot is 0, and AddTriangle keeps the given order on both sides, so the two copies wind the same way. That is harmless, since such a face is already degenerate today. A face with fewer than three corners still adds no triangles, although its corners are now written twice. A two-sided face doubles the vertex count, which the mesh building code probably already copes with in the same way as any larger mesh, but that still has to be checked for meshes near the 16-bit index limit.

I also update two comments that the split would leave misleading. The header comment gains a sentence on the optional back side. The fill comment now says the indices are relative to the side being written, not the face.

A test should build the square above both ways. With the default it should check the six indices against today's output. With `twoSided` true it should check eight vertices, back normals equal to `-facing`, back UVs equal to the front ones, and back triangles wound opposite to the front. A `fill`-based face should also be checked to confirm that the same triples are offset correctly for the back copy.

@@ -2,7 +2,9 @@
  * Geometry helpers and small data holders for the BuildRenderer partial class. AddFace rotates and
  * offsets a polygon's corners, then writes one position, one shared normal and one planar UV per
  * corner. It triangulates the polygon either as a fan or from a caller-supplied index list, and
- * AddTriangle orders each triangle's winding to agree with the face normal. RingPoint and
+ * AddTriangle orders each triangle's winding to agree with the face normal. When asked, AddFace
+ * also writes a back side: a second copy of the corners with the opposite normal and reversed
+ * winding, so thin panels show from both directions. RingPoint and
  * SpherePoint return points on a circle or sphere from angles or grid steps. Patch, MeshData,
  * GuideBox and DesignPart only hold data and have no behaviour.
  */
@@ -50,10 +52,22 @@
 
 	private readonly record struct DesignPart(Mesh Mesh, WallMat Mat, WallGroup Group, int Leaf);
 
-	private static void AddFace(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uv, List<int> triangles, Quaternion turn, Vector3 centre, Vector2 uv0, Vector3[] corners, Vector3 normal, List<int> fill = null)
+	private static void AddFace(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uv, List<int> triangles, Quaternion turn, Vector3 centre, Vector2 uv0, Vector3[] corners, Vector3 normal, List<int> fill = null, bool twoSided = false)
+	{
+		Vector3 facing = (turn * normal).normalized;
+		AddSide(vertices, normals, uv, triangles, turn, centre, uv0, corners, facing, fill);
+		if (twoSided)
+		{
+			// The back copy gets its own vertices so it can carry the opposite normal. Its UVs
+			// match the front ones because the projection plane only looks at the size of each
+			// normal component, and AddTriangle reverses every triangle because facing is negated.
+			AddSide(vertices, normals, uv, triangles, turn, centre, uv0, corners, -facing, fill);
+		}
+	}
+
+	private static void AddSide(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uv, List<int> triangles, Quaternion turn, Vector3 centre, Vector2 uv0, Vector3[] corners, Vector3 facing, List<int> fill)
 	{
 		int start = vertices.Count;
-		Vector3 facing = (turn * normal).normalized;
 		foreach (Vector3 corner in corners)
 		{
 			Vector3 point = turn * corner + centre;
@@ -75,8 +89,9 @@
 			}
 			return;
 		}
-		// fill holds corner indices in threes, relative to this face's first vertex; any one or
-		// two indices left over at the end are ignored.
+		// fill holds corner indices in threes, relative to the first vertex of the side being
+		// written, so a two-sided face reuses the same list for its back copy; any one or two
+		// indices left over at the end are ignored.
 		for (int k = 0; k + 2 < fill.Count; k += 3)
 		{
 			AddTriangle(vertices, triangles, start, facing, fill[k], fill[k + 1], fill[k + 2]);
